Spawning a box burst fails badly when the setup is wrong. If the prefab is missing, `CreateBoxPiece` throws. If one piece lacks a `Rigidbody2D`, a bare NullReferenceException aborts the burst partway through. Either case should log an error that names the problem and the piece, and the correctly set-up pieces should still fly apart.

`CreateBoxPiece` instantiates the prefab straight away and later reads `boxPiecePrefab._explosionMaxForce` for every child. It then calls `child.GetComponent<Rigidbody2D>().AddForceAtPosition(...)` with no check. `DestroyBox` passes a serialized `_smallBlockPrefab`, so an unassigned field in the inspector is a likely mistake. In that case Instantiate throws, and the message says nothing about which spawner or position was involved. A piece authored without a `Rigidbody2D` is worse. The call throws a NullReferenceException in the middle of the `foreach`. Children before it are pushed and every child after it stays still. All the log shows is a stack trace, with no hint of which child is wrong.

I want the method to report these setup mistakes in Unity's usual way, with `Debug.LogError`. It should carry on where it makes sense. For a null prefab nothing sensible can be spawned, so it logs the target position and returns early. For a child without a body, it logs that child's name and the prefab's name, passes the child as the log context so clicking the message selects it, and continues with the next child. I prefer this to throwing a clearer exception. A destroyed box should still break apart visually even when one piece is misconfigured. The check compares with `== null`, which also catches destroyed Unity objects.

Two examples. Suppose `DestroyBox` has no prefab assigned. Today the call throws out of Instantiate. Afterwards one error is logged with the position and nothing is spawned. Now suppose a four-piece prefab whose second child has no `Rigidbody2D`. Today the first child is pushed and the exception leaves the last two untouched. Afterwards the second child is logged by name and the other three all receive their random outward force. The random draw for the force still happens before the body check, so the sequence of `Random.Range` calls for each child does not change.

The doc comment on `CreateBoxPiece` should say how both cases are handled. A test should cover a null prefab, where nothing is spawned and there is no exception. It should also cover a prefab with one body-less child, where the remaining children still get pushed.

@@ -34,9 +34,14 @@
     /// <summary>
     /// The force for each child is drawn from 0 to the prefab's _explosionMaxForce. A child sitting
     /// exactly at the parent's position gets a zero direction after normalizing, and so gets no
-    /// push.
+    /// push. A null prefab is logged as an error and nothing is spawned; a child without a
+    /// Rigidbody2D is logged as an error and skipped, while the other children are still pushed.
     /// </summary>
     public static void CreateBoxPiece(BoxPiece boxPiecePrefab, Vector2 pos) {
+        if (boxPiecePrefab == null) {
+            Debug.LogError($"BoxPiece.CreateBoxPiece: boxPiecePrefab is null, cannot spawn pieces at {pos}");
+            return;
+        }
         BoxPiece parent = Instantiate(boxPiecePrefab, pos, Quaternion.identity);
         // The integer Random.Range excludes its upper bound, so the value is 0 to 3 and the
         // default branch is never taken.
@@ -53,7 +58,12 @@
             Vector2 dir = (Vector2)child.transform.position - (Vector2)parent.transform.position;
             dir = dir.normalized;
 
-            child.GetComponent<Rigidbody2D>().AddForceAtPosition(dir * force, parent.transform.position);
+            Rigidbody2D body = child.GetComponent<Rigidbody2D>();
+            if (body == null) {
+                Debug.LogError($"BoxPiece.CreateBoxPiece: child '{child.name}' of '{boxPiecePrefab.name}' has no Rigidbody2D and cannot be pushed", child);
+                continue;
+            }
+            body.AddForceAtPosition(dir * force, parent.transform.position);
             
         }
     }
